Rebuilding the building buttons always throws away which one the player had selected. The list is recreated from the player's statuses and nothing carries the selection across, so a refresh in the middle of play costs the player their place. Code that triggers a rebuild should be able to ask for the selected building to stay selected, as long as a visible button still exists at its position in the list. At most one button should be selected after such a restore. Rebuilds that do not ask for this must behave exactly as they do today, including the first build.

CheckForNewButtons assigns a fresh list to buildingbuttons and fills it with one new button per entry in the player's statuses. IsSelected lives on the button objects, so once the old list is replaced the selection goes with it. The existing comment says as much: earlier button objects and their selection state are dropped. That is harmless on the first build, when there is nothing to lose, but a later refresh discards a choice the player made.

The need is an option rather than a new default. A rebuild can mean two different things: the same game gained a building, or the player data was swapped for something else, such as a fresh start. In the second case a carried-over selection would point at a building the player never picked in that game. The method only receives a Player and has no way to tell the two apart, so the caller has to say. An optional KeepSelection parameter that defaults to false keeps existing calls of the form CheckForNewButtons(player) compiling and leaves their result alone. The owning manager creates the array with new BuildingButtonArray(player), and that needs no change either.

I considered reusing the old button objects and only appending new ones. That would keep the selection for free, but it would also keep whatever else the old buttons hold, and the method deliberately starts from scratch. Remembering one index and applying it to the new list is much smaller and leaves the rebuild itself untouched.

The index is a reasonable key because the loop passes btnloop to each button both as its position and as its id, so within this list a button is already identified by where it stands. This relies on statuses keeping their order between rebuilds. Newly available buildings are probably appended at the end, but that still has to be checked; if one could be inserted in the middle, the restored selection would land on its neighbour.

Order matters in two places. The selected index has to be read before buildingbuttons is reassigned, because afterwards the old buttons are out of reach. The restore has to come after the loop has filled the new list, and I put it ahead of the affordability check, so CheckCanAffordSomething receives the list in its final state.

Take five buttons with index 2 selected, and a rebuild that produces six. Today the six buttons are all new and nothing in the method puts the selection back. With KeepSelection set, GetSelectedIndex returns 2 and, provided the new button there is not hidden, it ends up selected while the other five are set to false. Now take index 4 selected and a rebuild that yields only three buttons: 4 is not below the count of 3, so RestoreSelection returns without touching anything. The same early return handles -1, which covers both no previous selection and a caller that did not ask.

Hidden buttons need their own rule. If the button at the remembered index has IsHidden set after the rebuild, selecting it would leave the player with a selection they cannot see, so the restore leaves the new buttons as constructed. When it does restore, it writes IsSelected on every button instead of only setting the one, which guarantees a single selection whatever state the constructor gives them. I expect new buttons start unselected, but the restore does not depend on it. One thing to confirm is that setting IsSelected to true is enough for a button to look selected, with no further setup that normally happens on a click.

Tests should pin down the default call leaving the new buttons as constructed, the kept index surviving a rebuild with more buildings, and exactly one button being selected afterwards. They should also cover an index past the end of a shorter list, a button that has become hidden, and a rebuild with KeepSelection set when nothing was selected before. In those last three cases the new buttons should come out just as they do from a default rebuild.

@@ -4,7 +4,8 @@
  * the building buttons down by the buy-amount button's Height, so that button has to be positioned
  * before the list is laid out. GetEnd turns the last visible button's position into a scroll
  * length for the drag handler. A click or a buy-amount change triggers unlock checks on every
- * button and a fresh affordability check, which recolours the buy-amount button.
+ * button and a fresh affordability check, which recolours the buy-amount button. Rebuilding the
+ * list drops the selected button unless the caller asks CheckForNewButtons to keep it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -42,10 +43,18 @@
         }
 
 
-        public void CheckForNewButtons(Player player)
-        {
-            // The list is rebuilt from scratch, so earlier button objects and their selection
-            // state are dropped. The loop index is passed both as position and as id.
+        /// <summary>
+        /// Rebuilds every building button from the player's current statuses. With KeepSelection
+        /// set, the index that was selected before is selected again if its button is visible.
+        /// </summary>
+        public void CheckForNewButtons(Player player, bool KeepSelection = false)
+        {
+            // Has to be read before the list is replaced. -1 means there is nothing to restore.
+            int SelectedIndex = KeepSelection ? GetSelectedIndex() : -1;
+
+            // The list is rebuilt from scratch, so earlier button objects are dropped, and their
+            // selection state with them unless it was read above. The loop index is passed both
+            // as position and as id.
             buildingbuttons = new List<BuildingButtons.BuildingButton>();
             for (int btnloop = 0; btnloop < player.buildingstatuses.currentbuildingstatuses_NotARRAY.Count; btnloop++)
             {
@@ -56,6 +65,8 @@
                 buildingbuttons.Add(button);
             }
 
+
+            RestoreSelection(SelectedIndex);
 
             staticbuttonforselectedBtns = new BuildingButtonFrame(BuildingButton.ButtonBaseSize, false, true, false);
             staticbuttonforMultiply = new BuildingButtonFrame(BuildingButton.ButtonBaseSize, false, true, true);
@@ -115,6 +126,40 @@
             }
 
             return ReturnFloat;
+        }
+
+
+        /// <summary>
+        /// Returns the list index of the first selected button, or -1 when none is selected.
+        /// </summary>
+        int GetSelectedIndex()
+        {
+            for (int btnloop = 0; btnloop < buildingbuttons.Count; btnloop++)
+            {
+                if (buildingbuttons[btnloop].IsSelected)
+                {
+                    return btnloop;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the button at SelectedIndex the only selected one. Does nothing when the index is
+        /// outside the current list or the button there is hidden.
+        /// </summary>
+        void RestoreSelection(int SelectedIndex)
+        {
+            if (SelectedIndex < 0 || SelectedIndex >= buildingbuttons.Count || buildingbuttons[SelectedIndex].IsHidden)
+            {
+                return;
+            }
+
+            for (int btnloop = 0; btnloop < buildingbuttons.Count; btnloop++)
+            {
+                buildingbuttons[btnloop].IsSelected = btnloop == SelectedIndex;
+            }
         }
 
 
